Adding one episode to the program list takes four separate Insert calls: one for the episode element and one each for its status, name and date. Each call reloads and rewrites the whole file and silently swallows any failure. A crash or error partway leaves an episode with an id and no content. A crash inside a save can also leave the file truncated. I want a public way to add an element together with its attribute and its ordered child elements in a single all-or-nothing write that reports whether it succeeded. Every existing writer should also stop overwriting the file in place, so an interrupted save leaves the old file intact.

Today every writer in XmlHelper works the same way. It creates an XmlDocument with no resolver, loads the path, selects one node by XPath, changes it, and calls xDoc.Save(path). A bare catch around the whole body hides any failure. Each call stands alone, so anything built from several calls has no atomicity. The rest of the program adds a new episode exactly that way. It inserts an episode element with an id attribute under the case's update node, then makes three more Insert calls that append status, name and date children to that episode. That is four loads, four saves and four separate chances to fail.

The failure modes are quiet. Suppose the second, third or fourth call fails, because the process is killed, the file is locked by another reader, or anything else throws inside the try. The earlier calls have already saved, so the document holds an episode element with an id and some or none of its children. The caller gets no signal, because Insert returns void and swallows everything.

That half record matters. The program probably checks whether an episode exists by reading the episode[@id=i] node with an empty attribute, which returns InnerText. An empty episode gives "", the same result as a missing one, so the next run would probably append a second episode with the same id. The fix belongs here, because only XmlHelper can make a multi-element write happen in one load and one save.

The second weakness sits in the save itself. XmlDocument.Save(path) opens the target for writing and streams the document into it. If the process dies mid-stream, the program list on disk is truncated. After that, every later Load throws, and every Read silently returns "". The program list is the only record of what has been downloaded, so a torn write loses all of it, not just one episode.

I add a new public method, InsertRecord. It takes the same path, node, element, attribute and value as Insert, plus two parallel arrays of child names and child values. It builds the element, appends one child per name in array order with the matching value as inner text, appends the element to the matched node, and saves once. It returns a bool so the caller can finally learn whether the record was written. The exception-swallowing style stays: the catch returns false instead of letting anything escape.

I considered calling Insert repeatedly inside a loop, or exposing the loaded XmlDocument so callers could batch their own edits. The first keeps the four saves. The second breaks the file's rule that no state carries over between calls and pushes XML plumbing into the callers. Parallel string arrays match how the existing methods speak only in strings and XPath, and callers already have those strings at hand.

InsertRecord refuses an incomplete request before touching the disk. That covers an empty element name, arrays of different lengths, and any empty child name. Insert behaves differently: with both element and attribute empty it still rewrites the file, and I leave that alone because callers may rest on it. InsertRecord also checks that the XPath matched something and returns false if not. Insert relies on the null dereference for that. Here the explicit check makes the false result deliberate rather than incidental. Null arrays still end in the catch and return false.

Insert and InsertRecord now build the element the same way: CreateElement, then either InnerText or SetAttribute depending on whether attribute is empty. I move that into a private BuildElement helper and have Insert's else branch call it, so the two cannot drift apart. Insert's behaviour does not change. It creates the same element and appends it to the matched node. A null match still throws at AppendChild and skips the save, exactly as before. If InsertRecord is given an empty attribute, the value becomes the element's own text, followed by the child elements. That mixed content is what the parameters ask for, and the doc comment says the value is node text in that case.

For the torn-write problem, all saves go through a private SaveAtomic. It writes the document to path + ".tmp" beside the target and then calls File.Replace(tempPath, path, null) with no backup file. File.Replace needs the destination to exist. Every writer has just loaded that path successfully, so it does. A failure while writing the temp file leaves the original untouched. A failure in Replace also leaves the original in place. Either exception still lands in the writer's catch, so Insert, Update and Delete keep swallowing errors as they always did. This needs System.IO, which the file does not import yet, so I add that using.

Routing Update and Delete through SaveAtomic is part of the same goal. A single-field update that truncates the file is just as destructive as a half-written record. The comment in Update that says a failed lookup leaves the file as it was becomes stronger, so I reword it to cover a failed write too. The header comment says every writer saves back to the same path and that every method except GetAttributeList swallows exceptions. I rewrite it to describe the temp file, to mention the new method, and to say "public method", since SaveAtomic and BuildElement throw freely inside their callers' try blocks.

Callers will notice one thing: a file named after the program list with ".tmp" appended now appears briefly during each save. If a write fails after the temp file is written, for example because Replace is denied, that temp file stays behind. The next successful save overwrites it, because XmlDocument.Save replaces an existing file. Nothing else a caller sees changes. Read and GetAttributeList never save. The document content written by Insert, Update and Delete is byte for byte what Save produced before, because it is the same Save call with a different target name.

Take an episode record as an example, with node "/anypush/ProgramList/case[@name='X']/update", element "episode", attribute "id" and value "3". Child names are status, name and date; child values are 未查看, a title and a date string. Under the present lines this takes four calls. After the first save the file holds an empty episode with id 3, and only after the fourth does it hold status, name and date. Under the new lines a single InsertRecord call produces the complete episode, with id 3 and the three children in that order, in one save, and returns true. With a child name array of length 3 and a value array of length 2, it returns false at once and the file is not opened.

A test should cover several things. After a successful InsertRecord, the matched node's last child has the expected attribute and children in order, and no .tmp file remains, because Replace moves it onto the target. Mismatched lengths, an empty child name, or an XPath matching nothing return false and leave the file bytes identical. Insert, Update and Delete should still produce the same documents as before on a sample program list. Also worth pinning: Insert with both element and attribute empty still rewrites the file and leaves its content unchanged.

@@ -1,11 +1,14 @@
 /*
  * Static helpers, each of which loads the XML file at a path, finds a node by XPath and reads or
- * changes its inner text or one attribute. Every writer saves the whole document back to the same
- * path. Each call reloads the file, so no state carries over between calls. An empty attribute
- * name means inner text rather than an attribute. Every method except GetAttributeList swallows
- * all exceptions.
+ * changes its inner text or one attribute; InsertRecord adds a whole element with its children in
+ * one write. Every writer saves the whole document to a temporary file beside the path (the path
+ * with ".tmp" appended) and then replaces the file at the path with it, so an interrupted save
+ * never leaves a truncated file. Each call reloads the file, so no state carries over between
+ * calls. An empty attribute name means inner text rather than an attribute. Every public method
+ * except GetAttributeList swallows all exceptions.
  */
 using System;
+using System.IO;
 using System.Xml;
 namespace RssAutoDownloader.Component
 {
@@ -102,17 +105,60 @@
                 else
                 {
                     //插入elem节点
-                    XmlElement xElem = xDoc.CreateElement(element);
-                    if (attribute.Equals(""))
-                        xElem.InnerText = value;
-                    else
-                        xElem.SetAttribute(attribute, value);
+                    XmlElement xElem = BuildElement(xDoc, element, attribute, value);
                     // The new element goes after any existing children of the matched node.
                     xNode.AppendChild(xElem);
                 }
-                xDoc.Save(path);
+                SaveAtomic(xDoc, path);
             }
             catch { }
+        }
+        #endregion
+
+        #region 插入带子节点的记录
+        /// <summary>
+        /// 插入一个带属性和若干子节点的完整记录，整个记录只读写文件一次
+        /// </summary>
+        /// <param name="path">要操作的文件路径</param>
+        /// <param name="node">要插入的节点名</param>
+        /// <param name="element">插入的节点名，不能为空</param>
+        /// <param name="attribute">属性名，为空表示插入节点值，否则插入节点属性值。</param>
+        /// <param name="value">节点值或属性值</param>
+        /// <param name="childNames">子节点名，按顺序追加到新节点下，不能为空</param>
+        /// <param name="childValues">子节点值，与子节点名一一对应</param>
+        /// <returns>记录已写入文件则返回true，否则文件不变并返回false</returns>
+        public static bool InsertRecord(string path, string node, string element, string attribute, string value, string[] childNames, string[] childValues)
+        {
+            try
+            {
+                // Unlike Insert, an incomplete request is refused before the file is touched.
+                if (element.Equals("") || childNames.Length != childValues.Length)
+                    return false;
+                for (int i = 0; i < childNames.Length; i++)
+                {
+                    if (childNames[i].Equals(""))
+                        return false;
+                }
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                xDoc.Load(path);
+                XmlNode xNode = xDoc.SelectSingleNode(node);
+                if (xNode == null)
+                    return false;
+                XmlElement xElem = BuildElement(xDoc, element, attribute, value);
+                for (int i = 0; i < childNames.Length; i++)
+                {
+                    XmlElement xChild = xDoc.CreateElement(childNames[i]);
+                    xChild.InnerText = childValues[i];
+                    xElem.AppendChild(xChild);
+                }
+                // The record goes after any existing children of the matched node, and the file
+                // is written only once, so it never holds a partial record.
+                xNode.AppendChild(xElem);
+                SaveAtomic(xDoc, path);
+                return true;
+            }
+            catch { return false; }
         }
         #endregion
 
@@ -140,8 +186,8 @@
                 else
                     xElem1.SetAttribute(attribute, value);
                 // Save is reached only if every earlier step succeeded, so a failed lookup leaves
-                // the file on disk as it was.
-                xDoc.Save(path);
+                // the file on disk as it was; a failure while writing leaves it as it was too.
+                SaveAtomic(xDoc, path);
             }
             catch { }
         }
@@ -170,9 +216,36 @@
                     xNode.ParentNode.RemoveChild(xNode);
                 else //删除的是属性
                     xElem1.RemoveAttribute(attribute);
-                xDoc.Save(path);
+                SaveAtomic(xDoc, path);
             }
             catch { }
+        }
+        #endregion
+
+        #region 内部辅助方法
+        /// <summary>
+        /// 创建节点，属性名为空时设置节点值，否则设置属性值
+        /// </summary>
+        private static XmlElement BuildElement(XmlDocument xDoc, string element, string attribute, string value)
+        {
+            XmlElement xElem = xDoc.CreateElement(element);
+            if (attribute.Equals(""))
+                xElem.InnerText = value;
+            else
+                xElem.SetAttribute(attribute, value);
+            return xElem;
+        }
+
+        /// <summary>
+        /// 先写入同目录下的临时文件，再用它替换原文件
+        /// </summary>
+        private static void SaveAtomic(XmlDocument xDoc, string path)
+        {
+            string tempPath = path + ".tmp";
+            xDoc.Save(tempPath);
+            // The original is replaced only once the complete document is on disk. Any failure
+            // throws to the calling writer, whose catch swallows it.
+            File.Replace(tempPath, path, null);
         }
         #endregion
     }
